The test helper that closes message boxes only sees boxes shown while the action runs. Much of the code under test works in the background: a BackgroundWorker finishes later, or another thread raises an error box. A box shown after the action returns is neither closed nor recorded, so a test that waits on it stalls until the timeout or checks nothing. Tests need one call that starts the action and keeps the message loop running until a condition holds. Every box shown in that time, on any thread, should be closed and its text returned in order. Existing calls must behave exactly as before.

Today `ClosingMessageBoxes` empties any quit message that is already queued, then starts a WinForms `Timer` that ticks every 100 ms. It runs the action and stops the timer in a `finally`. On each tick it walks `Application.OpenForms`, picks the forms whose type name is `MessageBoxForm`, reads their private `msgbox_text` and calls `Close()` on them.

This works while the action is inside a modal box, because the box's own message loop keeps dispatching the timer's ticks. After `action()` returns the timer is stopped, so nothing watches any more.

That is the gap. The tests drive a login form with a `versionUpdateThread` worker, and they call `WaitFor` on conditions that depend on background work. When the outcome of such work is a message box, the box appears after the action has returned.

Take an action that only starts a worker whose completion shows an error. The present helper returns an empty list. The box then comes up during some later `WaitFor`, inside `Application.DoEvents()`, and blocks there, since a modal box runs its own loop and nobody closes it. `WaitFor` only checks its clock between pumps, so the test hangs rather than fails.

A box shown on a thread other than the test thread has a second problem. The tick would still find it, because `OpenForms` is process-wide, but `box.Close()` would then be a cross-thread call on a control.

The obvious workaround is for the test to wrap a `WaitFor` inside the action it passes in. That keeps the timer running, but every test must then know the trick. It also leaves the cross-thread close and the race on the shared form list unsolved.

I would rather give the helper itself what it needs. A second overload will take an `until` condition and a `seconds` limit that defaults to 20, like `WaitFor`. After the action it calls `WaitFor(until, seconds)` while the timer keeps sweeping. A timeout therefore fails the same way `WaitFor` does, with its "timed out" assertion, and the `finally` still stops the timer.

The existing one-argument overload keeps its signature and forwards with a null condition. With no condition the new overload skips the wait, so it stops when the action returns, exactly as now. This matters because callers pass lambdas, local `Action` variables and method groups such as `ExecuteAutoUpdate.ExecuteAutoUpdateEXE`. A one-argument call can only bind to the one-parameter overload, because `until` has no default, so none of those calls becomes ambiguous.

The sweep moves out of the tick into a local delegate, so it can also run once more after the condition holds. That last sweep catches a box another thread opened just before the condition turned true. A box on this thread cannot still be open at that point, because its modal loop would have kept `WaitFor` from returning.

Inside the sweep there are two kinds of box.

For a box owned by this thread (`InvokeRequired` is false), I keep today's behaviour exactly: record the text and call `Close()` on every tick it is seen. Results stay unchanged for the existing tests.

For a box owned by another thread, I record the text once and hand the close to that thread with `BeginInvoke((MethodInvoker)box.Close)`. Because that close is asynchronous, the box may still be listed on the next tick or two. A `HashSet<Form>` of boxes already handed over stops it being counted twice, and stops a second `BeginInvoke` on a form that may be gone by then. Reading the private text field from this thread is only a field read, not a call into the control, so that part is safe.

The form list needs care once other threads can open and close forms while the tick enumerates it. The enumeration in `Cast<Form>()...ToList()` can then throw `InvalidOperationException` because the collection changed. A small private `OpenMessageBoxes` method will take the snapshot and simply retry on that exception. The type-name filter stays the same as before.

I also update the class summary and the doc comments so they say that later boxes from background work are closed as well. I avoid `using System.Threading`, because it would make `Timer` ambiguous; `WaitFor` already spells out `System.Threading.Thread`.

On examples: `ClosingMessageBoxes(connect)` with an invalid proxy name gives `["Invalid data in Proxy Server Name"]` now and after the change, since it goes through the same path with no condition. With the new overload, consider an action that starts a worker whose completion shows one box, with the condition "worker no longer busy". The present helper returns `[]` and leaves the box to block later. The new one pumps until the worker is done, closes the box from inside `WaitFor`'s `DoEvents`, and returns its single text. If the worker never finishes within the limit, the call fails with "timed out" instead of hanging.

Tests built on this should pin down four things. A one-argument call still returns exactly the boxes shown during the action. A box raised from `RunWorkerCompleted` after the action returns is closed and reported once. A box raised on a separate thread is reported once, even if it stays open across several ticks. A condition that never holds fails the assertion rather than blocking.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the tests share: sign-in at the stand-in services (stubs/setup.sh starts them), waiting
-    /// with the message loop running, and closing the message boxes the code shows.
+    /// with the message loop running, and closing the message boxes the code shows, also those that
+    /// background work shows after the action that started it has returned.
     /// </summary>
     static class StandIn
     {
@@ -83,23 +84,51 @@
         /// </summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
+            return ClosingMessageBoxes(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action on this thread and then, if a condition is given, keeps the message loop
+        /// running until it holds (as WaitFor does, failing after the given seconds). Closes every
+        /// message box shown meanwhile, also those that background work shows after the action has
+        /// returned, on this thread or on its own; returns their texts in the order they were found.
+        /// </summary>
+        public static List<string> ClosingMessageBoxes(Action action, Func<bool> until, int seconds = 20)
+        {
             // A quit that Application.Exit posted to this thread would end the next box at once.
             Application.DoEvents();
             List<string> texts = new List<string>();
+            HashSet<Form> handedOver = new HashSet<Form>();
+            Action sweep = delegate
+            {
+                foreach (Form box in OpenMessageBoxes())
+                {
+                    if (!box.InvokeRequired)
+                    {
+                        texts.Add((string)Field(box, "msgbox_text"));
+                        box.Close();
+                    }
+                    else if (handedOver.Add(box))
+                    {
+                        // Its own thread closes it when it gets to it; until then it stays in the list.
+                        texts.Add((string)Field(box, "msgbox_text"));
+                        box.BeginInvoke((MethodInvoker)box.Close);
+                    }
+                }
+            };
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)Field(box, "msgbox_text"));
-                    box.Close();
-                }
-            };
+            timer.Tick += delegate { sweep(); };
             timer.Start();
             try
             {
                 action();
+                if (until != null)
+                {
+                    WaitFor(until, seconds);
+                    // A box another thread opened just before the condition held.
+                    sweep();
+                }
             }
             finally
             {
@@ -107,5 +136,20 @@
             }
             return texts;
         }
+
+        private static List<Form> OpenMessageBoxes()
+        {
+            // Other threads may open or close forms while this one reads the list; read it again then.
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
     }
 }
